Let the EDE config document complete partly defined state texts. Today a binary object that has an active text but no inactive text gets no state text reference, so the text it does have is lost. One with only an inactive text makes the export fail. A multistate entry that is not a plain string leaves a hole in its row. People reading the EDE file need a usable label for every state. Callers should be able to ask for gaps to be filled with "Inactive", "Active" or "State 2" (the state's number). This stays off by default, and output is then unchanged. Objects with no texts at all still get no reference.

The weakness sits in InsertStateTexts, in how the two kinds of objects treat incomplete texts. For binary objects the code reads PROP_INACTIVE_TEXT first and returns an empty string as soon as that property is absent, without ever looking at PROP_ACTIVE_TEXT. If the inactive text exists, the active one is simply assumed: a Debug.Assert complains when it is missing, and the next statement dereferences prop.Value regardless. For multistate objects, an element whose type is not exactly CStringBacVal is skipped, so its slot in sTexts stays null.

So the same kind of gap has three different outcomes: a silent drop, a failure and a null. None of them helps someone who reads the exported table and wants to know what each state means. A half-configured binary object is easy to imagine, and the half that is configured is worth keeping.

I make this an opt-in property, FillMissingStateTexts, rather than changing the result for everybody. An exported EDE file is probably imported by other tools or compared with an earlier export, and invented labels appearing there without anyone asking would be a surprise. An auto-property of type bool starts as false, so both constructors leave the document behaving as it does today. I prefer a property to an extra parameter on InsertStateTexts, because that method is protected and a subclass may call or hide it with its present signature.

Take a binary input with active text "On" and no inactive text. Under the present lines prop is null after the first lookup and the method returns an empty string, so "On" never reaches the table. With the option set, the early return is skipped, the active property is read, and sTexts becomes the name reference followed by "Inactive" and "On". With the option unset, the first check still returns an empty string before the active property is touched, exactly as now.

The mirror case is inactive text "Off" with no active text. Today a debug build trips the "Active text missing" assertion, and a build without assertions throws a NullReferenceException on prop.Value. With the option set, the row holds "Off" and "Active". With it unset I deliberately keep the assertion and the exception: turning that into something softer would change the default behaviour, which is a separate decision. That is why the assertion condition gains the option as an alternative instead of disappearing, and why GetBinaryText only returns the placeholder when the property is null and filling is wanted.

For a multistate object whose second of three elements is not a plain string, with "Auto" and "Manual" around it, the loop now leaves sTexts[2] null. With the option set, that slot gets "State 2". The loop index starts at 0 while slot 0 is reserved for the name reference, so i+1 is both the slot and the natural state number, since BACnet multistate values count from 1. The label therefore matches the number a reader sees as the present value.

There is a line I do not want to cross: inventing a complete set of texts for an object that has none. If both binary properties are absent, the method still returns an empty string, even with the option on, through a second check once the active property has been read. Otherwise every unlabelled binary object would suddenly point at a generic Inactive/Active row, which says nothing the object type does not already say. The option completes partial information and does not manufacture it.

An empty string supplied by the device is another edge. I treat it as given, not as missing, because the device did provide the property and somebody may have left it blank on purpose. Only an absent property or a non-string element counts as a gap. The type test on multistate elements is exact, so an element of a type derived from CStringBacVal would also get the placeholder when the option is on. It already ends up as null today, so nothing that is exported now is lost, but whether such types exist still has to be checked.

The placeholders go into private constants next to the property, since they are the only wording this feature introduces, and the property's comment spells out what gets filled. The returns comment on InsertStateTexts should also say that an empty string means no reference, because callers now meet that result under slightly different conditions. Setting the property after devices have been added only affects later objects, so callers should set it first, and the comment says so.

Tests should pin both settings. With the option off: inactive missing gives an empty reference, and a non-string multistate element stays null. With it on: active only, inactive only, neither, and both present, where the supplied texts must come through untouched. One multistate case with a gap in the middle should check that the label carries the right number and that its neighbours keep their own texts.

@@ -13,6 +13,19 @@
 		{
 		}
 	
+		// Placeholders for state texts an object does not supply
+		private const string INACTIVE_PLACEHOLDER = "Inactive";
+		private const string ACTIVE_PLACEHOLDER = "Active";
+		private const string STATE_PLACEHOLDER = "State ";
+
+		/// <summary>
+		/// Whether gaps in partly defined state texts are filled with
+		/// placeholders ("Inactive", "Active" or "State " and the state number).
+		/// Objects without any state text still get no reference. Off by
+		/// default; set it before adding devices.
+		/// </summary>
+		public bool FillMissingStateTexts { get; set; }
+
 		/// <summary>
 		/// Add multiple devices to config document.
 		/// </summary>
@@ -221,7 +234,10 @@
 		/// </summary>
 		/// <param name="obj">The bacnet object for which to create state
 		/// texts.</param>
-		/// <returns>The reference id to use for this object.</returns>
+		/// <returns>The reference id to use for this object, or an empty string
+		/// if the object gets no state texts.</returns>
+		/// <remarks>Partly defined texts are completed if
+		/// FillMissingStateTexts is set.</remarks>
 		protected string InsertStateTexts(CBacObj obj)
 		{
 			// Note (again): Get values BY VALUE not by CurrentValues (instead
@@ -261,11 +277,16 @@
 					for(int i = 0; i<iSize;++i)
 					{
 						CBacVal val = statesText[i];
-						// Only exact string values are copied; other entries stay null in the
-						// array.
+						// Only exact string values are copied; other entries get a placeholder
+						// if FillMissingStateTexts is set and stay null otherwise.
 						if (val.GetType() == typeof(CStringBacVal))
 						{
 							sTexts[i+1] = ((CStringBacVal) val).ToString();
+						}
+						else if (FillMissingStateTexts)
+						{
+							// States are numbered from 1
+							sTexts[i+1] = STATE_PLACEHOLDER + (i+1).ToString();
 						}
 					}
 				}
@@ -282,19 +303,21 @@
 					// first entry is name reference
 					sTexts[0] = CEDEStateText.DummyReference;
 					
-					CBacProp prop = obj[E_PROPS.PROP_INACTIVE_TEXT];
+					CBacProp inactiveProp = obj[E_PROPS.PROP_INACTIVE_TEXT];
 					
 					// Without an inactive text, no reference is returned and the active text is
-					// not looked at.
-					if (prop ==  null) return "";
-
-					sTexts[1] = ((CStringBacVal) prop.Value).ToString();
-					
-					prop = obj[E_PROPS.PROP_ACTIVE_TEXT];
-					
-					System.Diagnostics.Debug.Assert(prop != null,
+					// not looked at, unless missing texts are to be filled in.
+					if (inactiveProp == null && !FillMissingStateTexts) return "";
+
+					CBacProp activeProp = obj[E_PROPS.PROP_ACTIVE_TEXT];
+					
+					// Nothing to complete if the object has neither text.
+					if (inactiveProp == null && activeProp == null) return "";
+					
+					System.Diagnostics.Debug.Assert(activeProp != null || FillMissingStateTexts,
 					                                "Active text missing");
-					sTexts[2] = ((CStringBacVal) prop.Value).ToString();
+					sTexts[1] = GetBinaryText(inactiveProp, INACTIVE_PLACEHOLDER);
+					sTexts[2] = GetBinaryText(activeProp, ACTIVE_PLACEHOLDER);
 					
 				}
 				break;
@@ -329,6 +352,20 @@
 			m_stateTexts.Add(sTextRow.RefId, sTextRow);
 			
 			return sTextRow.RefId;
+		}
+		
+		/// <summary>
+		/// Get one state text of a binary object.
+		/// </summary>
+		/// <param name="prop">The text property, null if the object has none.</param>
+		/// <param name="placeholder">Text to use for a missing property if
+		/// FillMissingStateTexts is set.</param>
+		/// <returns>The text to export.</returns>
+		private string GetBinaryText(CBacProp prop, string placeholder)
+		{
+			if (prop == null && FillMissingStateTexts)
+				return placeholder;
+			return ((CStringBacVal) prop.Value).ToString();
 		}
 		
 	    // Find a vendor specifc address and return it as string
